The scan of installed programs only looks at the machine-wide lists and at the account that runs the scan. Several of the unwanted programs it knows about, such as browser and toolbar installers, usually install per user. If another account on the same computer has one, it goes unnoticed. The scan should also check the other accounts whose profiles are loaded on the machine. It should say clearly when a program belongs to another account and how to remove it from there, and leave results for the current account unchanged.

Today `Revisar` walks the three places in `Lugares`: the 64-bit and 32-bit machine-wide Uninstall keys and the HKCU one. For each, it opens the key through `Persistencia.Abrir`, counts every subkey in `elementos` and matches its DisplayName against `NoDeseados`. The only per-user place is `RegistryHive.CurrentUser`, which is whoever launched the scan. Programs in the list such as Wave Browser or OneLaunch typically install into a user profile and register under that user's HKCU Uninstall key. On a shared computer, a second account can carry one of them and the scan never sees it.

Every loaded profile's registry sits under HKEY_USERS, one subkey per SID. Next to each SID is a "<SID>_Classes" key for that user's class registrations. There is also ".DEFAULT", which mirrors the LocalSystem profile. Enumerating HKEY_USERS and reading each SID's Software\Microsoft\Windows\CurrentVersion\Uninstall covers the missing accounts. Only profiles that are currently loaded show up, usually users who are signed in or have a running session. Loading the hives of signed-out users needs privileges and is a different job, so I leave it aside.

The current user also appears under HKEY_USERS by SID. If I scanned that as well, every current-user finding would show up twice, once with an "HKCU\..." location and once with "HKU\<sid>\...". I keep the HKCU entry in `Lugares` so that `Ubicacion` for the current account stays exactly as it is, and I skip the SID from `WindowsIdentity.GetCurrent().User`. That needs `System.Security.Principal`, which is part of the standard library on Windows. If `User` is null, the current user's SID does not get skipped. The worst case is then a duplicate finding with the same `Clave`, which is harmless because the key is the same.

I don't want to re-indent the whole matching loop or split it into a method with half a dozen parameters. Instead I give the loop a different source. A small iterator, `Claves()`, yields tuples of opened key, regedit-style text and owning account. It yields the three `Lugares` entries with a null account first, then each foreign SID with its own "HKU\<sid>\Software\...\Uninstall" text. The loop in `Revisar` takes the key into `using var clave` as before, so every yielded key is still disposed. The HKEY_USERS base key itself is disposed inside the iterator. Opening the per-SID key goes through `Persistencia.Abrir` with `RegistryHive.Users`, so a missing or unreadable key comes back null and is skipped, just as the existing places are handled. Enumerating the SIDs uses `RegistryKey.OpenBaseKey`, which `Microsoft.Win32` already provides.

A finding from another account needs to say so. The uninstall string recorded there usually points into that user's profile and has to be run as that user. So, when the account is not null, the title reads "… está instalado en otra cuenta de este equipo". A second motive names the SID and tells the user to sign in with that account to uninstall. The SID is also stored in `Datos["cuenta"]` so the interface can show or use it. `Clave` stays "programa|" plus the lowercased name. That fits the existing comment that the same program listed in several places is one finding, and it keeps the key the tests look up, "programa|wave browser", unchanged.

Take an example. User A (SID ending -1001) runs the scan, and user B (SID ending -1002) is signed in too and has "Wave Browser" under their own Uninstall key. With the present lines, HKCU resolves to A, and the finding list for installed programs stays empty. With the new lines, HKEY_USERS gives S-1-5-21-…-1001, S-1-5-21-…-1001_Classes, S-1-5-21-…-1002, S-1-5-21-…-1002_Classes, .DEFAULT and the service SIDs. The first two are skipped as self and classes, .DEFAULT is skipped, and the -1002 Uninstall key is read. That produces Clave "programa|wave browser", Titulo "Wave Browser está instalado en otra cuenta de este equipo", and Ubicacion "HKU\S-1-5-21-…-1002\Software\Microsoft\Windows\CurrentVersion\Uninstall\" plus the subkey name.

If instead Wave Browser is in A's own HKCU, nothing changes. The finding still comes from the HKCU place with the old title and location, and no account note is added. The one visible side effect is that `elementos` now also counts the entries of the other accounts, which is what the counter is meant to reflect. The service SIDs (S-1-5-18, -19, -20) are scanned too. They seldom have Uninstall entries, so they cost little, and anything found there is genuinely worth reporting.

The comment above `Lugares` says per-user programs are covered there. I correct it to say that this entry only covers the account running the scan and that other accounts come from HKEY_USERS.

A test should pin down several things. A finding planted under a foreign SID comes back with the account in `Datos["cuenta"]` and with the changed title. The current user's SID under HKEY_USERS does not produce a second finding beside the HKCU one. Keys ending in "_Classes" and ".DEFAULT" are ignored. The existing lookup of "programa|wave browser" must keep its current title and HKCU location.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Security.Principal;
 using Microsoft.Win32;
 
 namespace Resguardo.Motor;
@@ -27,8 +28,9 @@
         ("Reimage Repair", "Exagera los problemas de la computadora para venderte la reparación."),
     };
 
-    // Where Windows lists installed programs: for the whole machine (64 and 32 bits) and per
-    // user, with the path as regedit shows it.
+    // Where Windows lists installed programs: for the whole machine (64 and 32 bits) and for
+    // the account running the scan, with the path as regedit shows it. The other accounts
+    // with a loaded profile are read from HKEY_USERS in Claves.
     private static readonly (RegistryHive Raiz, RegistryView Vista, string Texto)[] Lugares =
     {
         (RegistryHive.LocalMachine, RegistryView.Registry64, @"HKLM\Software\Microsoft\Windows\CurrentVersion\Uninstall"),
@@ -36,13 +38,35 @@
         (RegistryHive.CurrentUser, RegistryView.Default, @"HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall"),
     };
 
+    /// <summary>
+    /// Opens every Uninstall key to review, with its path as regedit shows it and, for another
+    /// account, the SID that owns it (null for the machine and the current user).
+    /// </summary>
+    private static IEnumerable<(RegistryKey Clave, string Texto, string Cuenta)> Claves()
+    {
+        foreach (var (raiz, vista, texto) in Lugares)
+        {
+            var clave = Persistencia.Abrir(raiz, vista, ClaveDesinstalar, false);
+            if (clave is not null) yield return (clave, texto, null);
+        }
+        // The current user is already read through HKCU; "_Classes" keys hold class
+        // registrations and .DEFAULT mirrors the system profile.
+        string propio = WindowsIdentity.GetCurrent().User?.Value;
+        using var usuarios = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Default);
+        foreach (string sid in usuarios.GetSubKeyNames())
+        {
+            if (sid == propio || sid == ".DEFAULT" || sid.EndsWith("_Classes")) continue;
+            var clave = Persistencia.Abrir(RegistryHive.Users, RegistryView.Default, sid + "\\" + ClaveDesinstalar, false);
+            if (clave is not null) yield return (clave, @"HKU\" + sid + "\\" + ClaveDesinstalar, sid);
+        }
+    }
+
     public static List<Hallazgo> Revisar(ref int elementos)
     {
         var lista = new List<Hallazgo>();
-        foreach (var (raiz, vista, texto) in Lugares)
+        foreach (var (abierta, texto, cuenta) in Claves())
         {
-            using var clave = Persistencia.Abrir(raiz, vista, ClaveDesinstalar, false);
-            if (clave is null) continue;
+            using var clave = abierta;
             foreach (string sub in clave.GetSubKeyNames())
             {
                 using var entrada = clave.OpenSubKey(sub);
@@ -56,7 +80,8 @@
                     {
                         // The same program listed in several places is one finding.
                         Clave = ("programa|" + nombre).ToLowerInvariant(), Severidad = Severidad.Media,
-                        Categoria = Categorias.NoDeseado, Titulo = nombre + " está instalado",
+                        Categoria = Categorias.NoDeseado,
+                        Titulo = cuenta is null ? nombre + " está instalado" : nombre + " está instalado en otra cuenta de este equipo",
                         Detalle = "Los fabricantes de seguridad lo consideran un programa potencialmente no deseado " +
                             "(PUP). Si no lo instalaste a propósito, desinstálalo.",
                         Archivo = entrada.GetValue("InstallLocation") as string,
@@ -65,6 +90,11 @@
                         Motor = Motores.Heuristica,
                     };
                     h.Datos["desinstalar"] = entrada.GetValue("UninstallString") as string;
+                    if (cuenta is not null)
+                    {
+                        h.Datos["cuenta"] = cuenta;
+                        h.Motivos.Add("Está instalado en la cuenta " + cuenta + ". Para desinstalarlo, inicia sesión con esa cuenta.");
+                    }
                     lista.Add(h);
                     break;
                 }
